Pressing and releasing a button with moveChild on each work out separately which child to shift, and each does so with a loop over all children that stops after the first pass. It reads as if every child moves, and the two copies could drift apart. Decide the moving child in one place and state it plainly. Press and release behaviour must stay exactly as it is.

When moveChild is on, buttonDown walks the children of the transform, saves the local position of the first one, shifts it by moveChildAmount and breaks. buttonUp starts the same kind of walk, writes the saved position back and breaks. Neither loop can reach a second pass, so both are really a way of saying "the first child, if there is one". A reader has to notice the break to learn that, and only the press side has a comment explaining it.

The bigger weakness is that the two loops have to agree. The position saved on press belongs to one particular child, and release is only right if it picks that same child. If someone later changes the choice on one side, release would write one child's rest position onto another. I want that choice made once, in a small protected method called movingChild, which answers null when moveChild is off or there are no children. Both methods then ask for the child and act only if they get one.

I could simply put a childCount test and GetChild(0) into each method, which is shorter, but that leaves the rule written twice. Remembering the child in a field at press time would remove the second lookup, but it changes what happens if the children are reordered while the button is held: today release looks up the first child afresh, and I want to keep that. For the same reason moveChild is still read at both moments, so switching it off mid-press leaves the child where it is, as now.

Take a first child resting at (0, 0, 0), a second at (5, 0, 0) and a moveChildAmount of (0, -2). Under the present loops, a press puts the first child at (0, -2, 0), leaves the second alone, and release returns the first to (0, 0, 0). With the single lookup the same positions come out, because the saved value and the offset are computed from the same localPosition. With moveChild on and no children at all, the loop body never runs today; the new method returns null and both blocks are skipped, so GetChild is never called with an index that does not exist.

The code that sets up buttons assigns targetObject, messageName and sometimes targetScale, and none of that is affected. The public methods keep their signatures; the only addition is the protected method, and I should still check that no subclass already uses that name. A test should pin down three things: that a press followed by a release brings the first child back to its rest position, that a second child never moves, and that a button with moveChild on but no children can be pressed and released without an exception. A press with moveChild off, leaving the child still, is worth covering too, since that condition now sits inside the shared lookup.

@@ -141,18 +141,14 @@
             _textToMove.transform.localPosition = _textDownPos;
         }
 
-        if(moveChild)
-        {
-            // Only the first child moves. Its rest position is saved here on each press and
-            // restored by buttonUp.
-            foreach(Transform child in this.transform)
-            {
-                _childNormalPos = child.localPosition;
-                _childDownPos = child.localPosition + (Vector3)moveChildAmount;
-
-                child.localPosition = _childDownPos;
-                break;
-            }
+        // The child's rest position is saved here on each press and restored by buttonUp.
+        Transform child = movingChild();
+        if(child != null)
+        {
+            _childNormalPos = child.localPosition;
+            _childDownPos = _childNormalPos + (Vector3)moveChildAmount;
+
+            child.localPosition = _childDownPos;
         }
 
         if(_spriteRender != null)
@@ -177,13 +173,10 @@
             _textToMove.transform.localPosition = _textNormalPos;
         }
 
-        if(moveChild)
-        {
-            foreach(Transform child in this.transform)
-            {
-                child.localPosition = _childNormalPos;
-                break;
-            }
+        Transform child = movingChild();
+        if(child != null)
+        {
+            child.localPosition = _childNormalPos;
         }
 
         if(_spriteRender != null)
@@ -191,6 +184,15 @@
             _spriteRender.sprite = buttonUpSprite;
         }
         transform.localScale = _oldScale;
+    }
+
+    /// <summary>
+    /// The child that shifts while the button is pressed. Only the first child moves; this is null
+    /// when moveChild is off or there are no children.
+    /// </summary>
+    protected Transform movingChild()
+    {
+        return (moveChild && transform.childCount > 0) ? transform.GetChild(0) : null;
     }
 
     public virtual void buttonClicked()
